A class row can hand out its field names and values as two parallel arrays, but it cannot be filled from such a pair. Callers must assign each property by hand or write unchecked into the live array by position. Let a row take in names with matching values, in any order or as a subset. Database nulls should count as empty. Mismatched lengths, unknown names and wrongly typed values should be rejected, leaving the row unchanged.

The class gives out its row through GetValues, which returns m_values itself, and the names that belong to the slots come from the static _fieldNames list. Nothing goes the other way. IndexOf, which maps a name to its slot, is private, so a caller who holds names and values has two options. One is to assign every property separately, as XmlTemplates.cs does when it copies a row member by member. The other is to find the position in GetFieldNames and write into the live array. That write is unchecked, because the array is an object[] and accepts anything.

I want a SetValues method that takes the same two arrays the class already hands out. It resolves each name through IndexOf, so the order of the input does not matter, and a slot that is not named keeps its value. Taking only an object[] in slot order would be shorter, but then the caller would depend on the order in which reflection returns the properties, and a subset would be impossible. The method has to be a method and not a property, because every public property adds a name to _fieldNames and therefore a slot to the row.

A wrongly typed value should fail when it is stored, not at some later read. For that I need the property type per slot, so a second static list, _fieldTypes, is derived from _fieldNames and shares its index. It must stand after _fieldNames, since static initialisers run in textual order. A nullable type is reduced to its underlying type, because a boxed int? is simply an int. There is no conversion: an int offered for a decimal? field is rejected. DBNull becomes null, since these rows probably come from a template database and an empty column would otherwise fail the type check.

Take the names CLASS_Key and CLASS_Color with the values "A" and 255, assuming the properties are declared as string and int?. Today the caller needs two property assignments; with SetValues one call fills both slots. If the second value is "red", writing it through the array from GetValues succeeds silently today. SetValues throws an ArgumentException with the text "Wrong value type for field CLASS_Color: String", and CLASS_Key keeps its old value too. That holds because the method works on a clone and copies it back only after the last pair has passed. It copies into m_values and does not replace the array, so an array obtained earlier from GetValues still belongs to the object.

The comment in IndexOf says that -1 leads to an IndexOutOfRangeException. This stays true for the accessors but not for SetValues, which checks for -1 first, so the comment has to say so. Tests should pin down a round trip from one row to another, a reordered subset, DBNull, and the three rejections with the row unchanged afterwards. One more should check that an array fetched before the call shows the new values.

@@ -24,11 +24,18 @@
         /// </summary>
         private static List<string> _fieldNames = typeof(EFDTOSYSCLASS).GetProperties().Select(t => t.Name).ToList();
 
+        /// <summary>
+        /// Type of a boxed value per slot, parallel to _fieldNames and therefore declared after it.
+        /// </summary>
+        private static List<Type> _fieldTypes = _fieldNames
+            .Select(n => typeof(EFDTOSYSCLASS).GetProperty(n).PropertyType)
+            .Select(t => Nullable.GetUnderlyingType(t) ?? t).ToList();
+
         private static int IndexOf(string fieldName)
         {
-            // Returns -1 for a name that is not a public property, and the array access then
-            // throws IndexOutOfRangeException. The string literal in each accessor must therefore
-            // match its property name exactly.
+            // Returns -1 for a name that is not a public property. SetValues checks for that; in an
+            // accessor the array access then throws IndexOutOfRangeException. The string literal in
+            // each accessor must therefore match its property name exactly.
             return _fieldNames.IndexOf(fieldName);
         }
 
@@ -69,6 +76,34 @@
             return m_values;
         }
 
+        /// <summary>
+        /// Counterpart of GetFieldNames and GetValues: stores values[i] in the slot of fieldNames[i].
+        /// The names may come in any order and may be a subset; other slots keep their value.
+        /// DBNull is stored as null. If an ArgumentException is thrown, this object is unchanged.
+        /// </summary>
+        public void SetValues(string[] fieldNames, object[] values)
+        {
+            if (fieldNames.Length != values.Length)
+                throw new ArgumentException("Field names and values differ in length.");
+
+            object[] row = (object[])m_values.Clone();
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                int index = IndexOf(fieldNames[i]);
+                if (index < 0)
+                    throw new ArgumentException("Unknown field name: " + fieldNames[i]);
+
+                object value = values[i] is DBNull ? null : values[i];
+                if (value != null && !_fieldTypes[index].IsInstanceOfType(value))
+                    throw new ArgumentException("Wrong value type for field " + fieldNames[i] + ": " + value.GetType().Name);
+
+                row[index] = value;
+            }
+
+            // Copy back instead of replacing the array, because GetValues hands out m_values itself.
+            row.CopyTo(m_values, 0);
+        }
+
         #region Property-Definitions
 
         public Guid CLASS_PK { get { return GetValue<Guid>(IndexOf("CLASS_PK")); } set { SetValue(value, IndexOf("CLASS_PK")); } }
